Nothing stops two assignments in one alias name set from carrying the same label. Typing a label that another entry already uses is written to the model without complaint, and creating an alias copies the flat instance's display name as it is, even when that name is taken or not a legal label. An ambiguous alias is useless to whoever looks a variable up by it. A taken label should be refused with an error that says which entry holds it, including labels already duplicated in the model, and a new alias should start with a legal, free label. Empty labels may still repeat.

The label check today answers only one question: does the text look like a dot-separated identifier path with optional indices. If the pattern accepts it, CheckShortLabel deletes any error and returns true, and the setter goes on to write the text into the model. Nothing in that path looks at the other assignments in the owning set, although the class already knows the owner: DisplayName uses it to build a name from the set's short name and the entry's index.

Take a set named Aliases whose entry 0 has the label "speed" and whose entry 1 has "torque". Typing "speed" into entry 1 passes the pattern today, so the error is cleared and the model ends up with "speed" twice. With the new check, the search finds entry 0, the text stays in the view with the error "The label 'speed' is already used by Aliases[0].", CheckShortLabel returns false, and the model keeps "torque".

Creation is the other source of duplicates, and a worse one, because it writes the label before any check runs. CreateAliasName sets the label straight from the flat instance's DisplayName. Unlinking makes a clash easy to reach: it only clears the reference and leaves the assignment in its set, so unlinking an alias called "speed" and creating a fresh one for the same instance gives two entries called "speed". A display name such as "Speed Ctrl" also goes into the model as it is, although the same text typed by hand is refused for its space.

I treat a taken label exactly like a malformed one: keep the text, show a high-severity error, do not write. The setter already stores the text before checking so that the view shows bad input next to its error, and a duplicate deserves the same treatment. Writing it and merely warning would leave the ambiguity in the model, and silently renaming what somebody typed would be surprising. Renaming is only reasonable in creation, where nobody has typed anything yet.

The search is scoped to the set that owns the assignment, since that is the only collection the assignment itself leads to. If an ECU configuration can hold several alias name sets, equal labels across them are probably legitimate, so I leave those alone. The comparison is ordinal, because the pattern accepts both letter cases and identifiers differing only in case are distinct names in C. Empty labels are exempt: the pattern deliberately accepts an empty label, and two unnamed entries do not compete for a name.

The entry being edited has to be left out of its own search, or every label loaded from the model would clash with itself. I use Equals for that rather than a reference comparison, because the position in the set comes from IndexOf, which normally relies on equality too, so both agree on what counts as the same entry. The text naming an entry, such as "Aliases[2]", moves into one small helper shared by DisplayName and the error message, so the message uses the same name DisplayName yields for that entry.

There are now two possible findings for one property. I do not know whether AddError replaces an earlier entry under the same key or adds another one, so the check starts with DeleteError and then adds at most one finding. That keeps the rule that a single label error exists at a time, even when the text goes from malformed to taken. Calling DeleteError with nothing to delete already happens today on every passing check that finds no error recorded, so it should be harmless.

The early return in the ShortLabel setter needs care. Today setting the same text again does nothing, which is right when the verdict depends on the text alone. A duplicate verdict also depends on the other entries: if "speed" is refused and the other holder is then renamed, sending "speed" again has to succeed. A flag remembers that the last refusal was a clash, and only then does the setter go through the check again for unchanged text. Malformed text keeps the plain early return.

UpdateShortLabelFromModel has the same shape of problem. It returns before the check when the text is unchanged, so a switch to another assignment with an equal label, or a refresh with equal text, would keep a stale verdict. I run the check every time and raise ShortLabel only when the text really changed, so a refresh without new text still raises nothing for the label. This also means duplicates that already sit in a model are flagged when they are loaded; nothing rewrites them, the user decides which one to rename.

For creation I first turn the display name into a legal label and then into a free one. A name the pattern accepts is kept as it is. Otherwise each segment between dots is repaired separately: a well-formed run of indices at its end is kept, every other illegal character becomes an underscore, and a segment that is empty or starts with a digit gets a leading underscore. So "Speed Ctrl.values[3]" becomes "Speed_Ctrl.values[3]". Flattening the whole name would be shorter, but it would throw away the path structure that the pattern exists to allow.

The free-name step counts up from 2. Appending the number at the very end would be wrong for array elements: "values[3]_2" does not match the pattern, since only another index or a dot may follow a closing bracket. The suffix therefore goes behind the name of the last segment and before its indices, giving "values_2[3]", while plain "speed" gives "speed_2". Index brackets cannot contain dots in a legal label, so looking for the first bracket after the last dot finds the right spot. An empty display name is passed through as before.

Callers keep working against the same members. FlatInstanceTargetViewModel reads and assigns ShortLabel, and it gets back the refused text just as it already does for malformed text; VariableEditorViewModel calls CreateAliasName without arguments, and that signature stays. What they can notice is that a duplicate no longer reaches the model and that a new alias may start with an adjusted label. The error text is an English literal, because a resource entry would have to live outside this class; moving it there later is easy.

Two limits are worth knowing. When one of two equal labels is renamed, the other view model is only rechecked on its next refresh or assignment, so its error can linger for a while; curing that would need notification across the whole set. The search also walks the set once per check, so loading very many aliases costs quadratically many string comparisons. I expect that to be tolerable, but it should be measured on a large project. Also, if a loaded duplicate becomes free and the same text is sent again, the setter writes an identical value, much as it does today when someone types malformed text and then restores the original.

Tests should pin down that typing a label held by a sibling leaves the model untouched, keeps the text and reports the holder; that the same text is accepted once the sibling is renamed; that an entry never clashes with itself; that two empty labels raise no error; and that "speed" and "Speed" coexist. For creation, "speed" with "speed" taken should give "speed_2", or "speed_3" if that is taken as well, "values[3]" should give "values_2[3]", and "3rd gear" should give "_3rd_gear". A label that turns from malformed to taken should show exactly one error.

@@ -1,7 +1,8 @@
 /*
  * Presents one alias name assignment that can be attached to a flat instance, and keeps an
  * editable short label in step with the model. The label text the user types is held locally and
- * checked against an identifier-path pattern. Only valid text is written to the model, inside an
+ * checked against an identifier-path pattern and against the other labels of the owning alias name
+ * set, in which a label may be used only once. Only valid text is written to the model, inside an
  * editor transaction whose undo step is then merged with earlier label edits. Commands select an
  * existing assignment, create a new one, unlink it or delete it. Each of these goes through the
  * AliasNameAssignment setter, which swaps the model listener and reloads the label. Listener
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.McSupportDataHandling.Editor.View;
 using System.Windows.Input;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -32,6 +34,20 @@
     internal class AliasViewModel : ArElementViewModel
     {
         /// <summary>
+        /// Describes dot-separated identifiers, each optionally followed by bracketed indices or
+        /// identifiers, for example "speed.values[3]"; the whole pattern is optional, so an empty
+        /// label is also described by it.
+        /// </summary>
+        private const string ShortLabelPattern =
+            @"([a-zA-Z_][a-zA-Z0-9_]*(\[([a-zA-Z_][a-zA-Z0-9_]*|[0-9]+)\])*(\.[a-zA-Z_][a-zA-Z0-9_]*(\[([a-zA-Z_][a-zA-Z0-9_]*|[0-9]+)\])*)*)?";
+
+        /// <summary>
+        /// The run of well-formed indices that ends one segment of a label; it is empty when the
+        /// segment has none.
+        /// </summary>
+        private const string TrailingIndicesPattern = @"(\[([a-zA-Z_][a-zA-Z0-9_]*|[0-9]+)\])*\z";
+
+        /// <summary>
         /// The flat instance this alias belongs to: its DisplayName seeds a new label and its
         /// Entity is the target written into the assignment's FlatInstanceRef.
         /// </summary>
@@ -46,10 +62,16 @@
         private ICommand? _unlinkCommand;
 
         /// <summary>
-        /// Label text shown in the view; it can differ from the model while it fails the pattern
-        /// check, because invalid text is kept here but never written.
+        /// Label text shown in the view; it can differ from the model while it fails the label
+        /// check, because malformed or already used text is kept here but never written.
         /// </summary>
         private string _shortLabelEditValue;
+
+        /// <summary>
+        /// True while the label text is refused because another assignment of the same set uses it.
+        /// Unlike a malformed label, such a text can become valid without being changed.
+        /// </summary>
+        private bool _isShortLabelTaken;
 
         
         /// <summary>
@@ -114,17 +136,20 @@
 
         private void UpdateShortLabelFromModel()
         {
-            // A missing assignment is treated as an empty label; the equality check stops a
-            // refresh that brings no new text from raising ShortLabel again.
+            // A missing assignment is treated as an empty label.
             string currentValue = AliasNameAssignment?.ShortLabel.Value ?? string.Empty;
-            if (_shortLabelEditValue == currentValue)
-            {
-                return;
-            }
-
+            bool isTextChanged = _shortLabelEditValue != currentValue;
             _shortLabelEditValue = currentValue;
+
+            // The check runs even for unchanged text, because its result also depends on the
+            // linked assignment and on the other labels of the set.
             CheckShortLabel();
-            OnPropertyChanged(nameof(ShortLabel));
+
+            // A refresh that brings no new text does not raise ShortLabel again.
+            if (isTextChanged)
+            {
+                OnPropertyChanged(nameof(ShortLabel));
+            }
         }
                
         public string ShortLabel
@@ -132,7 +157,9 @@
             get => _shortLabelEditValue;
             set
             {
-                if (_shortLabelEditValue == value)
+                // A label refused as taken is checked again even when the same text comes back,
+                // because its other user may have been renamed or removed in the meantime.
+                if (_shortLabelEditValue == value && !_isShortLabelTaken)
                 {
                     return;
                 }
@@ -162,23 +189,66 @@
         
         private bool CheckShortLabel()
         {
-            // The pattern describes dot-separated identifiers, each optionally followed by
-            // bracketed indices or identifiers, for example "speed.values[3]"; the whole pattern
-            // is optional, so an empty label is also described by it.
+            // The previous finding is dropped first and at most one new finding is recorded, so
+            // at most one label error exists at a time.
+            DeleteError(nameof(ShortLabel));
+            _isShortLabelTaken = false;
+
             var checkResult = ElementCheckResultHelper.StringConfirmsPattern(_shortLabelEditValue,
-                @"([a-zA-Z_][a-zA-Z0-9_]*(\[([a-zA-Z_][a-zA-Z0-9_]*|[0-9]+)\])*(\.[a-zA-Z_][a-zA-Z0-9_]*(\[([a-zA-Z_][a-zA-Z0-9_]*|[0-9]+)\])*)*)?");
+                ShortLabelPattern);
             if (!(bool)checkResult)
             {
-                // A failed check records a high-severity error on ShortLabel; a passing check
-                // clears it, so at most one label error exists at a time.
                 AddError(nameof(ShortLabel), checkResult.MessageText, Severity.High);
-            }
-            else
-            {
-                DeleteError(nameof(ShortLabel));
-            }
-
-            return (bool)checkResult;
+                return false;
+            }
+
+            // Empty labels do not compete for a name, so any number of them may exist in a set.
+            IAliasNameAssignment? alias = AliasNameAssignment;
+            if (!string.IsNullOrEmpty(_shortLabelEditValue) && alias?.Owner is IAliasNameSet owner)
+            {
+                IAliasNameAssignment? otherUser = FindOtherUserOfLabel(owner, alias, _shortLabelEditValue);
+                if (otherUser != null)
+                {
+                    _isShortLabelTaken = true;
+                    AddError(
+                        nameof(ShortLabel),
+                        $"The label '{_shortLabelEditValue}' is already used by {GetEntryName(owner, otherUser)}.",
+                        Severity.High);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first assignment of the set, other than the given one, that carries the
+        /// label, or null when the label is free. Labels that differ only in case are different.
+        /// </summary>
+        private static IAliasNameAssignment? FindOtherUserOfLabel(
+            IAliasNameSet aliasNameSet,
+            IAliasNameAssignment aliasNameAssignment,
+            string label)
+        {
+            foreach (IAliasNameAssignment candidate in aliasNameSet.AliasNames)
+            {
+                if (!Equals(candidate, aliasNameAssignment)
+                    && string.Equals(candidate.ShortLabel.Value, label, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Built from the owning set's short name and the assignment's position, e.g. the third
+        /// entry of a set named "Aliases" gives "Aliases[2]".
+        /// </summary>
+        private static string GetEntryName(IAliasNameSet owner, IAliasNameAssignment aliasNameAssignment)
+        {
+            return $"{owner.ShortName.Value}[{owner.AliasNames.IndexOf(aliasNameAssignment)}]";
         }
 
         public override string DisplayName
@@ -190,9 +260,7 @@
                 {
                     if (alias?.Owner is IAliasNameSet owner)
                     {
-                        // Built from the owning set's short name and the assignment's position,
-                        // e.g. a set named "Aliases" with this entry third gives "Aliases[2]".
-                        return $"{owner.ShortName.Value}[{owner.AliasNames.IndexOf(alias)}]";
+                        return GetEntryName(owner, alias);
                     }
                 }
                 return string.Empty;
@@ -310,6 +378,66 @@
             }
         }
 
+        /// <summary>
+        /// Derives a label from the proposal that passes the label check for the given assignment:
+        /// it is well-formed and no other assignment of the set uses it.
+        /// </summary>
+        private static string GetFreeLabel(
+            IAliasNameSet aliasNameSet,
+            IAliasNameAssignment aliasNameAssignment,
+            string proposal)
+        {
+            string baseLabel = ToValidLabel(proposal);
+            if (string.IsNullOrEmpty(baseLabel))
+            {
+                return baseLabel;
+            }
+
+            // Only a dot or another index may follow an index, so the number is put behind the
+            // name of the last segment: "values[3]" becomes "values_2[3]".
+            int suffixPosition = baseLabel.IndexOf('[', baseLabel.LastIndexOf('.') + 1);
+            if (suffixPosition < 0)
+            {
+                suffixPosition = baseLabel.Length;
+            }
+
+            string label = baseLabel;
+            for (int number = 2; FindOtherUserOfLabel(aliasNameSet, aliasNameAssignment, label) != null; number++)
+            {
+                label = baseLabel.Insert(suffixPosition, $"_{number}");
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Keeps a proposal that is already well-formed and repairs any other one segment by
+        /// segment, so that its path structure survives.
+        /// </summary>
+        private static string ToValidLabel(string proposal)
+        {
+            if (string.IsNullOrEmpty(proposal)
+                || (bool)ElementCheckResultHelper.StringConfirmsPattern(proposal, ShortLabelPattern))
+            {
+                return proposal;
+            }
+
+            return string.Join(".", proposal.Split('.').Select(ToValidSegment));
+        }
+
+        private static string ToValidSegment(string segment)
+        {
+            // Indices at the end are kept; everything before them has to become one identifier.
+            var indices = Regex.Match(segment, TrailingIndicesPattern);
+            string name = Regex.Replace(segment.Substring(0, indices.Index), "[^a-zA-Z0-9_]", "_");
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                name = "_" + name;
+            }
+
+            return name + indices.Value;
+        }
+
         internal void CreateAliasName()
         {
             EditorViewModel.AvoidRefreshAction(() =>
@@ -322,9 +450,11 @@
                     var aliasNameAssignment = aliasNameSet?.AliasNames.AddNew(false);
                     if (aliasNameAssignment != null)
                     {
-                        // The new label is copied from the flat instance's display name, and the
-                        // new assignment points back to that flat instance.
-                        aliasNameAssignment.ShortLabel.Set(_flatInstanceViewModel.DisplayName);
+                        // The new label is derived from the flat instance's display name, adjusted
+                        // where that name is malformed or already used in the set, and the new
+                        // assignment points back to that flat instance.
+                        aliasNameAssignment.ShortLabel.Set(
+                            GetFreeLabel(aliasNameSet!, aliasNameAssignment, _flatInstanceViewModel.DisplayName));
                     }
 
                     if (aliasNameAssignment != null)
@@ -348,7 +478,7 @@
             }
 
             // Only the reference to the flat instance is cleared; the assignment stays in its
-            // alias name set.
+            // alias name set, so its label remains taken there.
             EditorViewModel.AvoidRefreshAction(() =>
                 AliasNameAssignment.FlatInstanceRef.Clear(),
                 Properties.Resources.RemoveAliasNameTransaction);
